checkMapCollisionTwo takes an out rotatePoint but always leaves it at zero, even on a hit, so a caller cannot get a pivot from it. checkMapCollision already works one out. The Two variant should report one too, chosen the same way, so callers can rely on it.

Right now checkMapCollisionTwo sets rotatePoint to Vector2.Zero at the top and never touches it again. Its doc comment even says "rotatePoint stays zero". The same contact search in checkMapCollision does fill the out parameter. It keeps a largestDistance that starts at 0, compares squared distances from position, and takes the farthest crossing. When the corner case fires, it takes the chosen map-line end instead. Since the signature already has the parameter, the cheapest useful feature is to fill it with the same rule. No new parameter and no new method are needed.

I use the same rule rather than inventing one. The farthest crossing is tracked with a largestDistance declared next to largestDot. Each recorded crossing is compared right after it goes into the intersections list, using its squared distance to position. When the corner case picks mapLine.a or mapLine.b, rotatePoint becomes that collisionPoint. There is one real difference from checkMapCollision. There the corner case returns at once, but here it only breaks out of the map-line loop, and later object lines still run. So I reset largestDistance to the corner end's squared distance. A later crossing can then replace the corner end only if it lies farther away. This matches how the contact and normal can already be overwritten after the break. I update the break comment, the doc comment and the file header, whose "instead" would otherwise suggest only checkMapCollision reports a pivot.

Edge cases:
- Because the comparison is strict against 0, a crossing exactly at position never becomes rotatePoint.
- With no crossing at all, rotatePoint stays zero as before.
- The correction search and setCorrectionMove do not read rotatePoint, so nothing else moves.
- A test should pin the farthest-crossing choice, the zero result on a miss, and the corner end winning when nothing lies farther.

Take position (0,0), one object line from (-2,-1) to (2,-1), and one map line from (1,-2) to (1,0). They cross at (1,-1), with squared distance 2. Today rotatePoint comes back as (0,0). With the change it comes back as (1,-1). The result, normal and collisionPoint do not change. With a map line from (-5,-3) to (5,-3) there is no crossing, and rotatePoint stays (0,0) in both versions.

@@ -4,8 +4,8 @@
  * object line against every map line and keeps the contact whose normal best matches a target
  * direction, which is world up when none is given. An object line that crosses two or more map
  * lines gets special corner handling. checkMapCollisionTwo also records every crossing and
- * searches for a move that clears them, handing it to the Taxi; checkMapCollision reports a
- * rotation point instead; checkObstacleCollision ranks contacts by the obstacle's movement.
+ * searches for a move that clears them, handing it to the Taxi; both map checks report a
+ * rotation point; checkObstacleCollision ranks contacts by the obstacle's movement.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,8 +25,9 @@
         }
         /// <summary>
         /// Returns true if any object line crosses any map line; normal and collisionPoint hold the
-        /// best-matching contact, rotatePoint stays zero, and on a hit the computed correction is
-        /// passed to player through setCorrectionMove.
+        /// best-matching contact, rotatePoint holds the crossing farthest from position (or the
+        /// corner end when the corner case fires, unless a later crossing lies farther), and on a
+        /// hit the computed correction is passed to player through setCorrectionMove.
         /// </summary>
         public static bool checkMapCollisionTwo(List<LineSegment> mapLines, List<LineSegment> objectLines, out Vector3 normal, out Vector2 collisionPoint, Vector3 targetNormal, Vector2 position, out Vector2 rotatePoint, Taxi player) {
             bool returnValue = false;
@@ -45,6 +46,9 @@
             // Starts below -1 so the first crossing always wins, since the dot product of two unit
             // vectors is never below -1.
             float largestDot = -1.1f;
+            // Starts at 0, so a crossing exactly at position never becomes rotatePoint, matching
+            // checkMapCollision.
+            float largestDistance = 0;
 
             List<IntersectPoint> intersections = new List<IntersectPoint>(); 
 
@@ -66,6 +70,11 @@
                         ip.taxiLine = oline;
                         ip.point = intersectPoint;
                         intersections.Add(ip);
+                        float dis = (intersectPoint - position).LengthSquared();
+                        if (dis > largestDistance) {
+                            largestDistance = dis;
+                            rotatePoint = intersectPoint;
+                        }
                         intersectNormal.Normalize();
                         // With the default up vector (0,1,0), a map line whose normal is (0,1,0)
                         // scores 1 and beats one whose normal is (1,0,0), which scores 0.
@@ -107,6 +116,8 @@
                                 else {
                                     collisionPoint = mapLine.b;
                                 }
+                                rotatePoint = collisionPoint;
+                                largestDistance = (collisionPoint - position).LengthSquared();
                                 // Here the normal comes from the object line, not the map line:
                                 // Backward × (x,y,0) is (-y,x,0), the object line's direction
                                 // turned a quarter turn, then normalized.
@@ -114,7 +125,8 @@
                                 normal.Normalize();
                                 returnValue = true;
                                 // Leaves only the map-line loop; later object lines are still
-                                // tested and can overwrite the contact and normal.
+                                // tested and can overwrite the contact and normal, and a farther
+                                // crossing can overwrite rotatePoint.
                                 break;
                             }
                         }
